The easing helpers used by the transition components trust their inputs too much. Elapsed time is not clamped, so on the frame where a transition runs past its duration the value leaves the path. Linear and EaseInQuad overshoot the target, and EaseOutQuad swings back below it. A zero duration gives an infinite or NaN value. An easing type with no case drops every component to 0. The same three-way choice is also written out once per axis in three places. Eased values should stay between the endpoints, a zero duration should jump straight to the target, and an unhandled easing type should move at constant speed.

Today changeValue, changeVector2 and changeVector3 all work the same way. They compute a change per component (to minus from) and then switch on EaseType. Each case calls Linear, EaseInQuad or EaseOutQuad once per component, passing the raw t and d. The curve functions divide t by d and evaluate their polynomial, and nothing checks the range of t or the sign of d. The summary on changeValue admits this: values past d overshoot, and the transition components snap to the endpoint on that frame.

That snap hides the problem only partly. The components call these helpers with t_ and currentParam_.duration, and the frame on which t_ first passes the duration still shows a wrong value. Take from 0, to 10, d 1 and t 1.2. Linear gives 12 and EaseInQuad gives 14.4. EaseOutQuad gives -10 times 1.2 times -0.8, which is 9.6, so it has already turned back toward the start. For a scale, a move or an alpha fade that is a visible one-frame glitch. For the rotation, which feeds changeValue into eulerAngles, it is a one-frame wobble.

The zero-duration case is worse. Linear computes c times t divided by d. With d 0 and t 0 that is 0 over 0, which is NaN, and with t above 0 it is plus or minus infinity. The quad curves divide t by d first and fail the same way. A NaN in anchoredPosition or localScale is the kind of value that quietly breaks a UI element. An instant transition with duration 0 is a reasonable thing to configure.

The fallback for an EaseType with no case is also harmful. changeValue returns 0f, and the vector versions leave valueX, valueY and valueZ at 0. If a new easing type ever lands in the enum before it gets a case here, every transition using it collapses to the origin, to zero alpha or to zero scale, rather than animating at all.

The root of all three issues is that the time handling and the curve choice are repeated per component and per method. The same switch appears three times, with up to three calls in each case. Any guard would have to be copied into every one of those places. I want to compute the eased progress once per call and apply it to every component.

So I am introducing a private helper, Progress(t, d, type). It returns a number from 0 to 1. It returns 1 when d is 0 or less, meaning the transition is already finished. Otherwise it clamps t divided by d with Mathf.Clamp01, which comes from UnityEngine, already imported. It then shapes that value by type: p for None, p squared for EaseInQuad, and -p times (p - 2) for EaseOutQuad. These are exactly the existing polynomials with b 0, c 1 and d 1. The default label sits with None, so an unknown type moves at constant speed. Each public method then becomes a single interpolation: from plus (to minus from) times Progress. The vector versions use the Vector2 and Vector3 subtraction, scaling and addition operators, which do per-axis what the old code did by hand.

I considered keeping the switches and clamping t at the top of each method. That would fix the overshoot but leave three copies of the dispatch, and the d guard would still have to appear three times. I also considered reusing Linear, EaseInQuad and EaseOutQuad from inside Progress with b 0 and c 1. That works, but it pays for a division and a call per curve for no gain, and the quad formulas are short enough to state directly. Linear, EaseInQuad and EaseOutQuad stay public and unchanged, because other code may call them directly with their current meaning.

With the new code, the earlier example of from 0, to 10, d 1 and t 1.2 gives 10 for all three types, because p clamps to 1. With d 0 the result is to for any t, so an instant transition lands on its target on the first frame. A negative t, which should not happen but costs nothing to cover, clamps to 0 and gives from. Inside the range the results match the old ones. For a scale from (1,1,1) to (2,2,2) with t 0.5, d 1 and EaseInQuad, the old code gives 1 plus 1 times 0.25 per axis, which is 1.25. The new code gives (1,1,1) plus (1,1,1) times 0.25, the same 1.25 on every axis.

In range, the arithmetic order changes slightly for Linear. The old code computed c times t divided by d plus b, and the new code computes b plus c times (t divided by d). That can differ in the last bit of a float. No caller should depend on that. At t equal to d the result is still from plus the change, as before.

The caller-visible changes are deliberate and limited. Values past the duration now stay at the target instead of overshooting or doubling back. A duration of 0 or less now yields the target instead of infinity or NaN. An EaseType with no case now animates linearly instead of returning 0. The signatures of the three public change methods stay as they are, so the alpha, color, move, rotate and scale components keep compiling and keep getting the same values for in-range time.

The comments need to follow. The header says that the change methods call Linear, EaseInQuad or EaseOutQuad per component, which will no longer be true. The summary on changeValue says t is not clamped, which becomes false. The inline notes about axes staying 0 and an unhandled type returning 0 disappear along with the switches. The Linear summary warning about d 0 remains true for Linear itself, so I will keep it and add that the change methods guard against it. Progress gets its own summary describing the clamping, the zero-duration rule and the linear fallback.

A test should pin down several points. For each of the three types, t 0 gives from and t equal to d gives to. t greater than d gives exactly to, covering the EaseOutQuad doubling-back case specifically. t below 0 gives from. d 0 gives to with no NaN for both t 0 and t positive. Midpoints keep their known values: 0.5 and 0.25 for Linear and EaseInQuad with from 0, to 1, d 1 and t 0.5, and 0.75 for EaseOutQuad. The vector overloads should give per-axis results equal to changeValue on each axis. An out-of-range EaseType value cast from an integer should interpolate linearly rather than returning zero.

I also need to check that Progress handles the rotation case sensibly. changeValue feeds a plain angle into eulerAngles. Clamping there simply stops the angle at to, which is the same value the component snaps to anyway. Wrapping around 360 is not this code's concern, and it behaves as it did before.

@@ -1,7 +1,8 @@
 /*
  * Computes eased values between two endpoints for elapsed time t out of duration d. changeValue,
- * changeVector2 and changeVector3 turn each pair of endpoints into a start b and a change c. They
- * then call Linear, EaseInQuad or EaseOutQuad per component, chosen by EaseType. Each of the three
+ * changeVector2 and changeVector3 turn t and d into one eased progress between 0 and 1 per call,
+ * chosen by EaseType, and move every component from its start toward its end by that progress.
+ * Linear, EaseInQuad and EaseOutQuad remain available for single values; each of the three
  * curves gives b at t 0 and b plus c at t equal to d.
  */
 using UnityEngine;
@@ -9,90 +10,52 @@
 public static class Easing
 {
     /// <summary>
-    /// t is not clamped, so values past d overshoot the target; the transition components snap to
-    /// the endpoint on that frame.
+    /// t is clamped to the range 0 to d, so a late frame lands exactly on to instead of
+    /// overshooting it. A d of 0 or less returns to at once.
     /// </summary>
     public static float changeValue(float from, float to, float t, float d, EaseType type)
     {
-        float change = to - from;
-
-        switch (type)
-        {
-            case EaseType.None:
-                return Linear(t, from, change, d);
-            case EaseType.EaseInQuad:
-                return EaseInQuad(t, from, change, d);
-            case EaseType.EaseOutQuad:
-                return EaseOutQuad(t, from, change, d);
-        }
-
-        // An EaseType without a case returns 0 rather than a value between the endpoints.
-        return 0f;
+        return from + (to - from) * Progress(t, d, type);
     }
 
     public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type)
     {
-        float x = to.x - from.x;
-        float y = to.y - from.y;
-
-
-        // Axes stay 0 when the EaseType has no case below.
-        float valueX = 0, valueY = 0;
-
-        switch (type)
-        {
-            case EaseType.None:
-                valueX = Linear(t, from.x, x, d);
-                valueY = Linear(t, from.y, y, d);
-                break;
-            case EaseType.EaseInQuad:
-                valueX = EaseInQuad(t, from.x, x, d);
-                valueY = EaseInQuad(t, from.y, y, d);
-                break;
-            case EaseType.EaseOutQuad:
-                valueX = EaseOutQuad(t, from.x, x, d);
-                valueY = EaseOutQuad(t, from.y, y, d);
-                break;
-        }
-
-        return new Vector2(valueX, valueY);
+        return from + (to - from) * Progress(t, d, type);
     }
 
     public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type)
     {
-        float x = to.x - from.x;
-        float y = to.y - from.y;
-        float z = to.z - from.z;
+        return from + (to - from) * Progress(t, d, type);
+    }
 
+    /// <summary>
+    /// Eased progress from 0 to 1 for time t out of duration d. t is clamped to 0..d and a d of
+    /// 0 or less counts as finished. An EaseType without a case moves at constant speed.
+    /// </summary>
+    private static float Progress(float t, float d, EaseType type)
+    {
+        if (d <= 0f)
+        {
+            return 1f;
+        }
 
-        // Axes stay 0 when the EaseType has no case below.
-        float valueX = 0, valueY = 0, valueZ = 0;
+        float p = Mathf.Clamp01(t / d);
 
         switch (type)
         {
+            case EaseType.EaseInQuad:
+                return p * p;
+            case EaseType.EaseOutQuad:
+                return -p * (p - 2);
             case EaseType.None:
-                valueX = Linear(t, from.x, x, d);
-                valueY = Linear(t, from.y, y, d);
-                valueZ = Linear(t, from.z, z, d);
-                break;
-            case EaseType.EaseInQuad:
-                valueX = EaseInQuad(t, from.x, x, d);
-                valueY = EaseInQuad(t, from.y, y, d);
-                valueZ = EaseInQuad(t, from.z, z, d);
-                break;
-            case EaseType.EaseOutQuad:
-                valueX = EaseOutQuad(t, from.x, x, d);
-                valueY = EaseOutQuad(t, from.y, y, d);
-                valueZ = EaseOutQuad(t, from.z, z, d);
-                break;
+            default:
+                return p;
         }
-
-        return new Vector3(valueX, valueY, valueZ);
     }
 
     /// <summary>
     /// Constant speed. Example: b 10, c 20, d 2, t 1 gives 20; a d of 0 gives an infinite or NaN
-    /// result.
+    /// result here, while the change methods return the target instead.
     /// </summary>
     public static float Linear(float t, float b, float c, float d)
     {
